The code that drives the NowLoading screens repeats itself. The count and percentage text is worked out separately when a download begins, while it runs and when it ends, with small differences that are easy to miss. The steps that close a screen and forget its handle are also written out in four places. Any change to the wording or the closing rule has to be made several times and can drift. Please have each of these rules stated once. This is a tidy-up only: the progress bar, the texts and the moments when screens close must stay exactly as they are today.

The download text has one meaning, how far the batch has come, but three callbacks each work it out for themselves. OnDownload_Begin, OnDownload_Main and OnDownload_End all subtract downloadingNum from m_DownloadRequestMax, hold the result at zero or above, make sure the divisor is at least 1, compute a percentage and build the same string of count, slash, maximum and percentage in brackets. A reader has to compare the three bodies closely to learn what really differs between them.

Closing a screen has the same problem on a smaller scale. OnSceneLoaded, Update, OnDownload_End and OnLoad_End each test a Guid against Guid.Empty, call NowLoading.Release and then set the field back to Guid.Empty. The last step is the one that matters if someone adds a fifth place and forgets it, because the field would then still claim that a screen is open. OnDownload_Begin creates a download screen only when its field is empty, so a stale value there would leave the next batch without one.

Looking at the three calculations together, the real differences are few. The beginning has no progress for the current file, the middle adds Mathf.RoundToInt(progress * 100.0f), and the end counts the finishing file as complete. The bar gets 0.0f, progress and 1.0f respectively. So a single method that takes the file's progress and a flag saying whether the file has ended can cover all three cases.

The flag is needed because progress alone cannot tell the last two cases apart. While a file is still in its main phase, progress may already be 1, and the text then still shows the old count with the higher percentage. Only the end callback raises the count itself. Deriving the increment from a progress of 1 would be neater on paper, but it would change the text in that situation, so I pass the fact in explicitly.

The percentage formula from the middle phase serves the other two without any special case. With a progress of 0 the rounded term is 0, which leaves requestCount * 100, just as the beginning has it. With a progress of 1 the term is 100, and 100 plus requestCount * 100 equals the incremented count times 100, just as the end has it. The shared method therefore computes the percentage first and raises the displayed count afterwards, so that the finished file is not counted twice.

Take a maximum of 4 with downloadingNum at 3. Today the beginning shows "1/4(25%)", a progress of 0.5 gives (50 + 100) / 4 and shows "1/4(37%)" by integer division, and the end shows "2/4(50%)". With the shared method the completed count is 1 in all three calls, the percentage sums are 100, 150 and 200, and dividing by 4 gives 25, 37 and 50. Only the last call raises the count to 2, so the three strings are identical to today's.

There is one difference in order that I do not want to flatten by accident. OnDownload_Begin raises a maximum of zero to 1 before it subtracts downloadingNum, while the other two subtract first and raise the maximum afterwards. If the maximum is 0 and downloadingNum is also 0, the beginning gets a count of 1 and shows "1/1(100%)", whereas the middle with a progress of 0 gets a count of 0 and shows "0/1(0%)".

That combination is probably rare, since a download that is just starting presumably still counts in downloadingNum. Still, a tidy-up is the wrong place to settle the question. I keep the early adjustment in OnDownload_Begin, where its comment now says why it comes first, and the shared method does its own adjustment after the subtraction. One small repeated check remains, and in return no result changes.

The later adjustment cannot be dropped either. OnSceneLoaded sets m_DownloadRequestMax to 0, and if a download is running at that moment the next main callback would divide by zero without it. With a maximum of 0, downloadingNum at 2 and a progress of 0.5, the present lines clamp -2 to 0, set the maximum to 1 and show "0/1(50%)". The shared method takes the same steps in the same order and shows the same text, and it leaves m_DownloadRequestMax at 1 afterwards, as now.

For closing a screen I use a small static method that takes the Guid by reference. The two fields stay separate, because a download screen and a loading screen can each be open and are closed under different conditions. Returning an empty Guid for the caller to assign would also work, but it would leave half of the rule at each call site, which is the part that is easy to forget.

The conditions that decide when to close stay with their callbacks. Update still waits until the state is not Load, nothing is loading and loadingNum is zero or less. OnDownload_End still waits for downloadingNum to be at most 1, and OnLoad_End does the same with loadingNum. Only the test for an open screen moves inward, so each remaining condition reads as a statement about requests. Update will now make a trivial call on idle frames, which returns after one Guid comparison.

One detail of OnDownload_Main changes shape without a visible effect that I would expect. Today it reads progress once for the bar and again for the percentage; passing it as an argument means a single read feeds both. If the value could move between two reads in one callback, which I doubt, the bar and the text would now agree rather than differ slightly.

Nothing outside has to follow. The new methods are private, and the overridden callbacks keep their signatures. As far as I know the program, the title code polls isDownloading and switches the confirm dialog on, while the various views request packs and built-in files through the instance. None of those calls involves the text or the handles, so they compile and behave as before.

A test should pin the strings for the three phases at a maximum of 4 and downloadingNum 3, and the main phase at a progress of 1, which must read "1/4(50%)" and not "2/4(50%)". It should also cover a maximum of 0 in both the beginning and the main phase, including the case where downloadingNum is 0. For the screens, it is enough to check that closing releases an open handle exactly once, leaves the field empty, and does nothing when called again.

@@ -126,11 +126,7 @@
 
 		// A download screen still open is closed, and the counters and confirm state are reset, so
 		// each scene starts with confirmation disabled.
-		if (m_DownloadingGUID != Guid.Empty)
-		{
-			NowLoading.Release(m_DownloadingGUID);
-			m_DownloadingGUID = Guid.Empty;
-		}
+		ReleaseScreen(ref m_DownloadingGUID);
 		m_DownloadMax = 0;
 		m_DownloadRequestMax = 0;
 		DisableConfirmDialog();
@@ -155,10 +151,9 @@
 
 		// Fallback release of the loading screen once the state is not Load, nothing is loading
 		// and loadingNum is zero.
-		if (!IsLoad && !isLoading && loadingNum <= 0 && m_LoadingGUID != Guid.Empty)
-		{
-			NowLoading.Release(m_LoadingGUID);
-			m_LoadingGUID = Guid.Empty;
+		if (!IsLoad && !isLoading && loadingNum <= 0)
+		{
+			ReleaseScreen(ref m_LoadingGUID);
 		}
 	}
 
@@ -271,68 +266,30 @@
 			m_DownloadingGUID = NowLoading.Create(NowLoading.Type.DownloadText);
 		}
 
-		// Clamped to at least 1 so the percentage below never divides by zero.
+		// Clamped to at least 1 here, before the completed count is taken from it; the later
+		// phases take the count first and clamp afterwards.
 		if (m_DownloadRequestMax <= 0)
 		{
 			m_DownloadRequestMax = 1;
 		}
 
-		NowLoading.Instance.SetProgress(0.0f);
-		// Completed requests so far; with a max of 4 and downloadingNum 3, requestCount is 1 and
-		// the text reads "1/4(25%)".
-		int requestCount = m_DownloadRequestMax - downloadingNum;
-		if (requestCount < 0)
-		{
-			requestCount = 0;
-		}
-		int percent = requestCount * 100;
-		percent /= m_DownloadRequestMax;
-		NowLoading.Instance.SetSubText(requestCount + "/" + m_DownloadRequestMax + "(" + percent + "%)");
+		ShowDownloadProgress(0.0f, false);
 	}
 
 	protected override void OnDownload_Main(sysResources.RequestInfo req)
 	{
 
-		NowLoading.Instance.SetProgress(progress);
-		int requestCount = m_DownloadRequestMax - downloadingNum;
-		if (requestCount < 0)
-		{
-			requestCount = 0;
-		}
-		if (m_DownloadRequestMax <= 0)
-		{
-			m_DownloadRequestMax = 1;
-		}
-		// Adds the current file's progress to the completed count; with progress 0.5, requestCount
-		// 1 and a max of 4, (50+100)/4 gives "1/4(37%)" by integer division.
-		int percent = (Mathf.RoundToInt(progress * 100.0f) + (requestCount * 100));
-		percent /= m_DownloadRequestMax;
-		NowLoading.Instance.SetSubText(requestCount + "/" + m_DownloadRequestMax + "(" + percent + "%)");
+		ShowDownloadProgress(progress, false);
 	}
 
 	protected override void OnDownload_End(sysResources.RequestInfo req)
 	{
-		NowLoading.Instance.SetProgress(1.0f);
-		int requestCount = m_DownloadRequestMax - downloadingNum;
-		if (requestCount < 0)
-		{
-			requestCount = 0;
-		}
-		// Counts the finishing file: a max of 4 with downloadingNum 3 gives 2 and "2/4(50%)". The
-		// screen closes once downloadingNum is at most 1.
-		requestCount++;
-		if (m_DownloadRequestMax <= 0)
-		{
-			m_DownloadRequestMax = 1;
-		}
-		int percent = requestCount * 100;
-		percent /= m_DownloadRequestMax;
-		NowLoading.Instance.SetSubText(requestCount + "/" + m_DownloadRequestMax + "(" + percent + "%)");
-
-		if (downloadingNum <= 1 && m_DownloadingGUID != Guid.Empty)
-		{
-			NowLoading.Release(m_DownloadingGUID);
-			m_DownloadingGUID = Guid.Empty;
+		ShowDownloadProgress(1.0f, true);
+
+		// The screen closes once downloadingNum is at most 1.
+		if (downloadingNum <= 1)
+		{
+			ReleaseScreen(ref m_DownloadingGUID);
 		}
 	}
 
@@ -354,10 +311,9 @@
 
 	protected override void OnLoad_End(sysResources.RequestInfo req)
 	{
-		if (loadingNum <= 1 && m_LoadingGUID != Guid.Empty)
-		{
-			NowLoading.Release(m_LoadingGUID);
-			m_LoadingGUID = Guid.Empty;
+		if (loadingNum <= 1)
+		{
+			ReleaseScreen(ref m_LoadingGUID);
 		}
 	}
 
@@ -448,6 +404,48 @@
 	#endregion
 
 	#region Private Method
+
+	/// <summary>
+	/// Closes the NowLoading screen held in guid, if one is open, and marks it as closed.
+	/// </summary>
+	private static void ReleaseScreen(ref Guid guid)
+	{
+		if (guid != Guid.Empty)
+		{
+			NowLoading.Release(guid);
+			guid = Guid.Empty;
+		}
+	}
+
+	/// <summary>
+	/// Shows the current file's progress on the bar and the state of the whole batch in the text.
+	/// With a max of 4 and downloadingNum 3, the text reads "1/4(25%)" at progress 0, "1/4(37%)"
+	/// at 0.5 and "2/4(50%)" once the file has ended.
+	/// </summary>
+	private void ShowDownloadProgress(float fileProgress, bool isFileEnd)
+	{
+		NowLoading.Instance.SetProgress(fileProgress);
+
+		int requestCount = m_DownloadRequestMax - downloadingNum;
+		if (requestCount < 0)
+		{
+			requestCount = 0;
+		}
+		// A scene load resets the max to 0, so it is clamped before the division.
+		if (m_DownloadRequestMax <= 0)
+		{
+			m_DownloadRequestMax = 1;
+		}
+		int percent = Mathf.RoundToInt(fileProgress * 100.0f) + (requestCount * 100);
+		percent /= m_DownloadRequestMax;
+
+		// The percentage already includes the finished file; only the shown count is raised.
+		if (isFileEnd)
+		{
+			requestCount++;
+		}
+		NowLoading.Instance.SetSubText(requestCount + "/" + m_DownloadRequestMax + "(" + percent + "%)");
+	}
 
 	protected void ReloadCheck(sysResources.RequestInfo req)
 	{
